Working out which findings are new enough to send costs far more than it should. Every earlier scan log is read and kept in memory together, and the combined collection is rebuilt for each one. All of this happens even when automatic log sending is switched off. Machines with a long scan history pay most. The comparison should run only when logs are going to be sent, hold one earlier log at a time, and stop once nothing new can remain. The findings reported must stay exactly the same. Logs that are no longer opened may go unmentioned in the error log, and errors may appear in newest-first order.

The background send decides what to report by calling CompareCurrentLogWithOldLogs, and today that call sits above the AutoSendLogs check. The comment beside it admits as much: the work runs even when nothing is sent. With automatic sending off, the newest log and every earlier one are still read and compared, and the result goes nowhere, because the variable is only set to null at the end of the handler.

The comparison itself is the larger cost. It reads each archive, stamps the IDs on its items, and folds it into dArchiveList. That fold starts from an empty dictionary on every pass and walks all the entries gathered so far plus the new ones. Where a key is already present, the usual branch joins the two lists into a fresh one. So the items of a group that recurs in every scan are copied again for each further archive, and all of them stay in memory until the loop is over.

The merge also has a special branch for one store ID and the PreDefined_Threat key. It extends the existing list in place, and it calls AddRange with the same values twice, so those archive entries pile up in duplicate. This never changes the answer, since the merged list is only used as the right-hand side of Except, where repeats mean nothing. It does show that the merged dictionary is not a result anyone needs. It is only a means of asking whether a current item has been logged before.

That question does not need the union. Removing everything found in archive one and then everything found in archive two leaves the same items as removing everything found in either. Except also returns distinct elements in first-seen order, and applying it a second time to an already distinct list changes neither the order nor which instance is kept. So I can take each archive away from the current log as soon as it is read and then let that archive go.

I considered keeping the union and merely making it cheaper, for instance by appending into one long-lived dictionary. That would cure the repeated copying but still hold the whole history, and it could not stop early, because a union says nothing about whether the current log still has anything left. Subtracting gives both: dFinalList becomes the set of groups not yet accounted for, and when it has no groups the remaining archives cannot matter.

Given that early stop, the direction of the loop matters. The present loop goes from row 0 upwards, oldest first. The scan just before the current one is probably the most similar to it, so I start at Rows.Count - 2 and walk down to 0. The row at Rows.Count - 1 is the current log and stays out of the loop, as it does now. Order has no influence on which items survive, only on how soon the loop can finish.

Take a current log {"A":[a1,a2],"B":[b1]} with row 0 holding {"A":[a1]} and row 1 holding {"A":[a1,a2],"B":[b1]}, where equal names stand for equal items. The present lines read both archives, build {"A":[a1,a1,a2],"B":[b1]}, and find nothing new in either group. The new lines read row 1 first. A loses both its items and is dropped, B is dropped too, dFinalList.Count is 0, and row 0 is never opened. Both ways report nothing.

Now let the current log be {"A":[a1,a3]} with the same two archives. Today the union for A is [a1,a1,a2] and Except gives [a3]. With the new lines, row 1 leaves [a3], row 0 has nothing more to take away, and the group ends as [a3]. A test should pin down both examples, and it should also swap the two archives to show that their order does not affect the result.

There is one asymmetry I have to carry over. A group whose key appears in some archive goes through the first branch, while a group no archive knows is taken whole by the else branch. That second path adds illu with no count check in front of it, so a group consisting only of DELETE_TRACE items is probably reported as an empty list. It also keeps duplicates, which Except would collapse. The receiving side may rely on either, so I leave both alone.

To keep the two paths apart without dArchiveList, I remember in hKnownGroups which current keys have been seen in an archive. The branch then asks that set instead of the merged dictionary. It is not enough to notice that a list got shorter: an archive can hold the same key with entirely different items, and such a group must still take the first branch. So the key is recorded before the subtraction and whatever its outcome.

I could remove the DELETE_TRACE items before comparing, which would shrink the lists sooner. I decide against it. If a trace item and another item in the same group count as equal, Except keeps whichever comes first, so filtering earlier could let an item through that is held back today. Leaving that filter where it is means this question never arises.

Stamping sUniqueID as key plus "_" plus SpywareName is written out twice today, once for the current log and once per archive, with All called on lambdas that always return true just to visit each item. Both sides must get their IDs in the same way for the comparison to mean anything, so a single private method now does the reading and the stamping with plain loops. It lets exceptions through. An unreadable archive therefore still lands in the catch inside the loop and is skipped, while a bad current log still reaches the method's outer handler. Reading finishes before any subtraction begins, so a log that fails to read cannot leave a half-applied result.

In SendScanLog the call moves to the top of the AutoSendLogs branch, ahead of the connectivity helper, so it still sees the log table as it stands before that step. The variable moves with it, and the closing null assignment has to go because the name is out of scope there. CompareCurrentLogWithOldLogs is public, so its name, parameters and return type stay as they are; the two new methods are private. The other forms I know of reach frmMain for different members.

What does change for an observer is the error log. With sending off, no scan log is opened, so an unreadable one produces no message. With sending on, archives beyond the stopping point are not opened either, and messages for several bad archives come newest first. The merge also no longer consults StoreID, so the comparison does not depend on the language settings at all. Besides the two examples, I would test a group known only by key, a group of trace items in no archive, an unreadable archive between two good ones, and a table with a single row, where the loop must not run.

@@ -5,8 +5,10 @@
  * It then starts bgWorker3, reports to the home client, and shows a window, shows the privacy
  * threat form, or exits. SendScanLog is a DoWork handler that reads m_CurrentLogName, so that
  * field must be set before it runs. It sends only the items that CompareCurrentLogWithOldLogs
- * finds in the newest logged scan and in none of the earlier ones. DeepCopy and the progress
- * callbacks are small helpers beside this flow.
+ * finds in the newest logged scan and in none of the earlier ones, and it makes that comparison
+ * only when AutoSendLogs is on. The earlier logs are read one at a time, newest first, until no
+ * group of the current log is left. DeepCopy and the progress callbacks are small helpers beside
+ * this flow.
  */
 using ASP.Trial_Protection;
 using ASP.UserControls;
@@ -218,14 +220,14 @@
                     }
                 }
 
-                // The new items are computed before AutoSendLogs is checked, so this work runs
-                // even when nothing is sent.
-                Dictionary<string, List<cFoundItems>> dFinalResultList_New = CompareCurrentLogWithOldLogs();
                 string sStartupManagerLogXML = string.Empty;
                 string sVirusLogXml = string.Empty;
                 string sInstalledAppXML = string.Empty;
                 if (cGlobal.oScanSettings.AutoSendLogs == true)
                 {
+                    // Reading the saved logs is only worth its cost when the result is sent, so
+                    // the new items are computed inside this branch.
+                    Dictionary<string, List<cFoundItems>> dFinalResultList_New = CompareCurrentLogWithOldLogs();
                     if (cGlobal.bCheckInternetConnectivity)
                     {
                         try
@@ -368,8 +370,6 @@
                     // but neither self-protection parameter was given.
                     utils.WriteToFile(String.Format(@"{0} CompareCurrentLogWithOldLogs>> Error: Could not send Log Via WebService because no log file was found.", this.Name));
                 }
-
-                dFinalResultList_New = null;
             }
             catch (Exception ex)
             {
@@ -385,8 +385,10 @@
         #region Compare with Old Logs
 
         /// <summary>
-        /// This function compares with all the other old logs
-        /// and filters out all the new threats found for sending
+        /// This function compares the newest log with the older logs
+        /// and filters out all the new threats found for sending.
+        /// The older logs are read one at a time, newest first, and the
+        /// reading stops as soon as nothing of the newest log is left.
         /// </summary>
         /// <returns></returns>
         public Dictionary<string, List<cFoundItems>> CompareCurrentLogWithOldLogs()
@@ -397,11 +399,13 @@
 
             try
             {
-                Dictionary<string, List<cFoundItems>> dReadList;
-
+                // Starts as the current log and shrinks with every archive that is read, so it
+                // always holds what no archive has accounted for so far.
                 Dictionary<string, List<cFoundItems>> dFinalList = new Dictionary<string, List<cFoundItems>>();
 
-                Dictionary<string, List<cFoundItems>> dArchiveList = new Dictionary<string, List<cFoundItems>>();
+                // Keys of the current groups that were found in at least one archive, whether or
+                // not any of their items matched.
+                HashSet<string> hKnownGroups = new HashSet<string>();
 
                 // Each row's LogPath names one saved scan log.
                 DataSet dsLogDetails = cGlobal.oScanSettings.ShowAllLogDetails();
@@ -412,94 +416,33 @@
                 {
                     string sCurrentLog =
                         dsLogDetails.Tables[0].Rows[dsLogDetails.Tables[0].Rows.Count - 1]["LogPath"].ToString();
-                    dReadList =
-                        new Dictionary<string, List<cFoundItems>>();
-
-                    // Fills dReadList by ref from the XML log file.
-                    oSerializer.DeserializeFromXML<string, List<cFoundItems>>(ref dReadList, sCurrentLog);
-
-                    // All is used only to visit every item, since each lambda returns true. Each
-                    // item's sUniqueID becomes key + "_" + SpywareName; for example, key "K" and
-                    // name "N" give "K_N". Archive items get IDs the same way before the
-                    // comparison below.
-                    dReadList.All(p =>
-                        {
-                            p.Value.All(o =>
-                            {
-                                o.sUniqueID = p.Key + "_" + o.SpywareName;
-                                return true;
-                            });
-                            return true;
-                        });
-
                     // With no rows, dFinalList stays empty and the result is an empty dictionary.
-                    dFinalList = dReadList;
+                    dFinalList = ReadLogForComparison(sCurrentLog);
                 }
 
                 if (dsLogDetails.Tables[0].Rows.Count > 1)
                 {
-                    // Stops before the last row, the current log. Each archive is read inside its
-                    // own try, so an unreadable archive is logged and skipped.
-                    for (int i = 0; i < dsLogDetails.Tables[0].Rows.Count - 1; i++)
+                    // Starts at the row before the last one, which is the current log, and goes
+                    // back in time. The order does not affect the result, but a recent scan is the
+                    // likeliest to hold the same items, so the list empties sooner this way. Once
+                    // no group is left, older archives cannot change anything and are not read.
+                    // Each archive is read inside its own try, so an unreadable archive is logged
+                    // and skipped.
+                    for (int i = dsLogDetails.Tables[0].Rows.Count - 2; i >= 0 && dFinalList.Count > 0; i--)
                     {
                         try
                         {
                             string sArchiveLog =
                                 dsLogDetails.Tables[0].Rows[i]["LogPath"].ToString();
 
-                            dReadList =
-                                new Dictionary<string, List<cFoundItems>>();
-
-                            oSerializer.DeserializeFromXML<string, List<cFoundItems>>(ref dReadList, sArchiveLog);
-
-                            dReadList.All(p =>
-                            {
-                                p.Value.All(o =>
-                                {
-                                    o.sUniqueID = p.Key + "_" + o.SpywareName;
-                                    return true;
-                                });
-                                return true;
-                            });
-
-                            // Aggregate rebuilds the whole archive dictionary on each pass. The
-                            // else branch joins the lists of a key that is already present.
-                            dArchiveList = dArchiveList.
-                                                Concat(dReadList).
-                                                Aggregate(new Dictionary<string, List<cFoundItems>>(),
-                                                        // join all similar predefined_threats
-                                                        (pcThreats, o) =>
-                                                        {
-                                                            List<cFoundItems> mValue;
-                                                            // This branch is taken only for the SP store ID when
-                                                            // the key is PreDefined_Threat and is already
-                                                            // present; it extends the existing list in place.
-                                                            if (cGlobal.CurrentLangSettings.StoreID.Equals(string.Format("{0}", cEnums.Application.SP)) &&
-                                                                o.Key.Equals(string.Format("{0}", cEnums.THREAT_CLASSIFICATION.PreDefined_Threat)) &&
-                                                                (((o.Key == string.Format("{0}", cEnums.THREAT_CLASSIFICATION.PreDefined_Threat))) && (pcThreats.ContainsKey(o.Key))))
-                                                            {
-                                                                if (pcThreats.TryGetValue(o.Key, out mValue))
-                                                                {
-                                                                    mValue.AddRange(o.Value);
-                                                                    mValue.AddRange(o.Value);
-                                                                    pcThreats[o.Key] = mValue;
-                                                                }
-                                                            }
-                                                            else
-                                                            {
-                                                                // Otherwise a present key gets a new concatenated
-                                                                // list and a new key takes the read list itself. For
-                                                                // example, the entries {"A":[a1]} and
-                                                                // {"A":[a2],"B":[b1]} merge into
-                                                                // {"A":[a1,a2],"B":[b1]}.
-                                                                pcThreats[o.Key] = pcThreats.TryGetValue(o.Key, out mValue) ? mValue.Concat(o.Value).ToList() : o.Value;
-                                                            }
-                                                            return pcThreats;
-                                                        });
+                            // The archive is read completely before anything is taken away, and it
+                            // is not kept once this pass is over.
+                            RemoveArchivedItems(dFinalList, ReadLogForComparison(sArchiveLog), hKnownGroups);
                         }
                         catch (Exception ex)
                         {
-                            // A failed archive is skipped, and the entries merged so far are kept.
+                            // A failed archive is skipped, and what the other archives have taken
+                            // away stays away.
                             utils.WriteToFile(String.Format(@"{0} CompareCurrentLogWithOldLogs>> Error: {1}", this.Name, ex.Message));
                         }
                     }
@@ -510,11 +453,11 @@
                 {
                     // A group whose key is in no archive is taken whole by the else branch, minus
                     // its DELETE_TRACE items.
-                    if (dArchiveList.ContainsKey(fl.Key))
-                    {
-                        // Except uses the default equality of cFoundItems and returns distinct
-                        // elements, so duplicates within the current group collapse to one.
-                        List<cFoundItems> oRetVal = fl.Value.Except(dArchiveList[fl.Key]).ToList();
+                    if (hKnownGroups.Contains(fl.Key))
+                    {
+                        // The archives have already been taken out of this list, so only the new
+                        // items are left in it.
+                        List<cFoundItems> oRetVal = fl.Value;
                         if (oRetVal.Count > 0)
                         {
                             // DELETE_TRACE items are never sent, even when they are new.
@@ -549,7 +492,6 @@
                     }
                 }
                 oFileCache = null;
-                dArchiveList = null;
 
                 return dFinalResultList_New;
             }
@@ -559,6 +501,64 @@
             }
 
             return dFinalResultList_New;
+        }
+
+        /// <summary>
+        /// Reads one saved scan log and gives its items the IDs used by the comparison.
+        /// Exceptions go to the caller, which decides whether the log can be skipped.
+        /// </summary>
+        private Dictionary<string, List<cFoundItems>> ReadLogForComparison(string p_sLogPath)
+        {
+            Dictionary<string, List<cFoundItems>> dReadList = new Dictionary<string, List<cFoundItems>>();
+
+            // Fills dReadList by ref from the XML log file.
+            oSerializer.DeserializeFromXML<string, List<cFoundItems>>(ref dReadList, p_sLogPath);
+
+            // Each item's sUniqueID becomes key + "_" + SpywareName; for example, key "K" and
+            // name "N" give "K_N". Current and archive items get their IDs in the same way.
+            foreach (KeyValuePair<string, List<cFoundItems>> fl in dReadList)
+            {
+                foreach (cFoundItems oItem in fl.Value)
+                {
+                    oItem.sUniqueID = fl.Key + "_" + oItem.SpywareName;
+                }
+            }
+
+            return dReadList;
+        }
+
+        /// <summary>
+        /// Takes the items of one archive log out of the remaining groups. A group that loses all
+        /// its items is dropped, and the key of every group the archive also has is recorded.
+        /// </summary>
+        private void RemoveArchivedItems(Dictionary<string, List<cFoundItems>> p_dRemaining,
+                                         Dictionary<string, List<cFoundItems>> p_dArchive,
+                                         HashSet<string> p_hKnownGroups)
+        {
+            foreach (KeyValuePair<string, List<cFoundItems>> fl in p_dArchive)
+            {
+                List<cFoundItems> oCurrent;
+                if (!p_dRemaining.TryGetValue(fl.Key, out oCurrent))
+                {
+                    continue;
+                }
+
+                // Recorded even when no item matches, because a known group and an unknown one
+                // are treated differently when the result is built.
+                p_hKnownGroups.Add(fl.Key);
+
+                // Except uses the default equality of cFoundItems and returns distinct elements,
+                // so duplicates within the current group collapse to one.
+                List<cFoundItems> oRetVal = oCurrent.Except(fl.Value).ToList();
+                if (oRetVal.Count > 0)
+                {
+                    p_dRemaining[fl.Key] = oRetVal;
+                }
+                else
+                {
+                    p_dRemaining.Remove(fl.Key);
+                }
+            }
         }
         #endregion
         #region DeepCopy
